The gesture name dialog lets the user press OK, or hit Enter, with the name box empty or holding only spaces. The training flow then takes that blank text as the gesture's name, so a gesture can be saved with no usable name and is hard to tell apart from others later. The dialog should refuse to confirm until something other than white space has been typed. It should also tell the user why OK is unavailable. Cancel and Escape must keep working at any time, and the returned name must stay exactly what was typed.

Today the dialog is a label, a text box and two buttons. `okButton` carries `DialogResult.OK` and is the form's `AcceptButton`. Clicking it or pressing Enter closes the modal dialog with OK whatever the text box holds. `GestureName` simply returns `nameBox.Text`. Nothing anywhere in the form looks at that text before it is handed back, so an empty string or a string of spaces is a perfectly acceptable result as far as the dialog is concerned.

The caller takes the result straight into `trainingGesture.Name`. It also uses it as a prefix in a `StartsWith(form.GestureName + " (")` check against the existing gestures. With a blank name that prefix becomes just " (", which is not a meaningful name at all. The gap is in the dialog, because it is the only place that knows whether the user actually typed something.

I could validate after the fact, in a `FormClosing` handler that cancels the close and shows a message. That is more intrusive, since it lets the user press OK and then complains. It also needs a message box on top of a `TopMost` dialog. Disabling OK while the box is blank is the quieter and more conventional approach. The user can see at a glance that a name is required, and a small grey hint next to the buttons explains why. I'll keep the hint in the space to the left of the buttons, on their row at y 50. The buttons start at x 154, so short text at x 12 fits without touching them or changing `ClientSize`.

The mechanics are small. A `hintLabel` field is created alongside the other controls in `InitializeComponent`. It is configured after the cancel button and added to `Controls`. After `InitializeComponent` the constructor hooks `nameBox.TextChanged` to a handler and calls `UpdateOkButton` once, so the initial state is correct: the box starts empty, so OK starts disabled and the hint starts visible. `UpdateOkButton` sets `okButton.Enabled` to the result of a private `HasName` check and sets `hintLabel.Visible` to its inverse. `HasName` treats text as present when `nameBox.Text.Trim().Length > 0`. That uses plain `Trim` rather than relying on newer string helpers, and `nameBox.Text` is never null on a `TextBox`.

Enter needs attention, since it maps to `AcceptButton`. WinForms routes Enter through `PerformClick` on the accept button, and that does nothing when the button cannot be selected. So a disabled OK also makes Enter a no-op while the box is blank. Escape and the Cancel button are untouched and still close with `DialogResult.Cancel`. The summary on `InitializeComponent` currently says Enter and Escape simply map to OK and Cancel. That becomes incomplete, so I'll extend it to say OK, and therefore Enter, only works once a name is typed.

I deliberately leave `GestureName` alone. It keeps returning `nameBox.Text` exactly, including any leading or trailing spaces, so every caller gets the same string it gets today for any name it can still receive. Trimming the returned value would be a separate behaviour change that the training code might not expect. The only difference a caller can notice is that a blank or whitespace-only name can no longer come back with `DialogResult.OK`.

Two examples show the effect. With the box empty, the user presses Enter. Today the dialog closes with OK and `GestureName` is "". With the change OK is disabled, Enter does nothing, and "Enter a name to continue." is shown. With the box holding " swipe ", OK is enabled today and remains enabled. `HasName` sees "swipe" after trimming, the hint is hidden, and `GestureName` still returns " swipe " unchanged. Typing three spaces keeps OK disabled. Deleting back to nothing after typing "a" disables it again, because every `TextChanged` re-runs the update, and pasting goes through the same event.

Edge cases are few. Programmatic changes to the text would also raise `TextChanged`, so the state cannot drift. Closing with the window's close box still yields Cancel, because a modal dialog reports Cancel when closed that way. The hint uses `SystemColors.GrayText` so it follows the user's theme instead of a hard-coded colour.

A test should pin down the following. A freshly constructed form has `okButton.Enabled` false and the hint visible. Setting the text to whitespace keeps it that way. Setting it to "a" enables OK and hides the hint, and clearing it reverses both. `GestureName` should return the untrimmed text in every case.

@@ -16,10 +16,13 @@
         private Button okButton;
         private Button cancelButton;
         private Label nameLabel;
+        private Label hintLabel;
 
         public NameForm()
         {
             InitializeComponent();
+            nameBox.TextChanged += new EventHandler(NameBoxTextChanged);
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -34,11 +37,39 @@
         }
 
         /// <summary>
+        /// True when the name box holds something other than white space, so OK may close the
+        /// dialog.
+        /// </summary>
+        private bool HasName
+        {
+            get
+            {
+                return nameBox.Text.Trim().Length > 0;
+            }
+        }
+
+        private void NameBoxTextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK and hides the hint once a name is typed, and reverses both when the box is
+        /// blank again.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = HasName;
+            hintLabel.Visible = !HasName;
+        }
+
+        /// <summary>
         /// OK and Cancel close the modal dialog with their DialogResult, and Enter and Escape map
-        /// to them.
+        /// to them. OK, and so Enter, only works once a name other than white space is typed.
         /// </summary>
         private void InitializeComponent() {
             this.nameLabel = new System.Windows.Forms.Label();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.nameBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
@@ -54,6 +85,10 @@
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(235, 45);
             this.cancelButton.Text = "Cancel";
+            this.hintLabel.AutoSize = true;
+            this.hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.hintLabel.Location = new System.Drawing.Point(12, 50);
+            this.hintLabel.Text = "Enter a name to continue.";
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -63,6 +98,7 @@
             this.Controls.Add(this.nameBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.hintLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
